The battle HUD can only be taken off the screen by hiding everything, and that forgets what was showing. A cut-in that hides the HUD and shows it again may light up buttons a forced layout had kept off, while the per-unit HP gauges are not covered at all.

We want a matched pair of calls, SuspendInGameUI and ResumeInGameUI, that clears HUD and gauges and later brings back exactly what was wanted. Show, hide and gauge requests made meanwhile should take effect on resume, and overlapping suspensions must not cut each other short. Without a suspension, nothing changes.

The HUD has three ways of setting visibility: ShowInGameUI with one flag, ShowInGameUI with ten flags, and ForceShowInGameUI with the same ten. Each pushes booleans straight into hpUI, fireUI, skillUI and the rest, and none keeps a record. Once the one-flag version hides everything, the component no longer knows which elements were on before. That is the root of the problem: a temporary hide needs a memory, and there is none.

Take ForceShowInGameUI with hp, fire and menu true and the other seven flags false. Under the present lines skillButtonManager gets false four times and chargingUI gets false. A cut-in then calls ShowInGameUI(false) and later ShowInGameUI(true). If no tutorial is playing, the second call passes true to every element, so skillButtonManager receives true four times and charging, gun swap and PVE UI are all asked to show. The forced layout is gone.

With the new lines the same ForceShowInGameUI call also stores its flags in hudLayout. SuspendInGameUI applies a fresh layout whose flags are all false, and leaves hudLayout alone. ResumeInGameUI applies hudLayout, so hpUI, fireUI, crosshairUI and menuUI come back with true, and skillButtonManager gets false four times, just as before the cut-in.

The HP gauges are a second gap. The one-flag hide never touches them; they have their own ActivateHpUI and ActivateHpUIAll. Suppose unit 7 is switched off individually and unit 8 is on. Clearing the screen with ActivateHpUIAll(false) and then ActivateHpUIAll(true) turns both on, provided neither is a driver gauge, and driver gauges are skipped both times. Suspending instead notes false for 7 and true for 8, hides both, and gives each its own state back.

HpUISet already has an activate flag for this, but the gauge methods set the game object without updating it, so it can be stale. PlayerUIController registers its sets with true, whatever the gauge's real state is. So I do not trust the flag when a suspension begins: HpUISet.Suspend reads activeSelf into it first. From then on SetActivate keeps it current, and the game object becomes active only when the HUD is not suspended. Since the capture reads the gauge itself, driver gauges are hidden and returned correctly even though ActivateHpUIAll passes over them.

Switching off the UI camera through EnableUICamera is the shortcut the code suggests, and I decide against it. It stops everything that camera draws, plus NGUI input, not only the HUD elements. The gauges are also probably drawn in the world by another camera outside PvP, so they might stay on screen. I add a sentence to that method's summary so the next reader picks the right tool.

Requests that arrive during a suspension are the case that decides the design. A snapshot taken at the start and replayed at the end would overwrite anything asked for in between. BattleSceneManagerBase calls OnStartAfter_Battle and OnEnd_Battle on its own schedule, and a cut-in may straddle either. So the show methods always write to hudLayout first and only apply it when suspendCount is zero. If ShowInGameUI(false) arrives while suspended, the resume keeps the HUD hidden, which is what the last request wanted.

That applies to ForceShowInGameUI too. Its name could be read as overriding a suspension, but letting it through would leave half the HUD visible in the middle of a cut-in. Its flags win over earlier ones in the record and appear at the resume.

I use a counter rather than a boolean because two effects can overlap. With a boolean, the first to finish would reveal the HUD under the second. With suspendCount, two suspends followed by one resume leave the value at 1 and the HUD hidden, and the second resume brings it back. A resume with the count at 0 returns at once, so a stray call does not replay the layout or drive the count negative.

The PVE UI needs care because it has two entry points, ShowUI and ForceShowUI, and I should not assume they are interchangeable. pveForced records which one was used last, and both the hide and the restore go through that same one. The ten-flag ShowInGameUI leaves the PVE UI as it was when its pve flag is false; I keep this by leaving the recorded pve alone and passing that flag as applyPve, so ApplyHudLayout skips the PVE call.

Screen effects, emoji and latency are set only by the one-flag method today. Re-sending their recorded value from the ten-flag methods would be a new side effect, so ApplyHudLayout takes a second switch, true only for the one-flag path, the suspend and the resume. Inside it the calls keep their present order, with the screen effect between the PVE UI and the menu. With no suspension, each method therefore sends the same calls with the same values as now.

Units can come and go while the HUD is suspended. A gauge added then is captured and hidden on registration, and the resume treats it like the others. A gauge removed then stays hidden and is no longer restored, since popping it up mid cut-in seems worse; I say so in the summary of RemoveHpUI. If nothing has been requested before the first suspend, the record is all false, so a resume leaves the HUD hidden until the first show request.

Two things still have to be checked outside this class. BattleSceneManagerBase hangs its end-of-battle check on pveController's timer, so I need to confirm that hiding the PVE UI does not stop that timer. Any code that calls ShowUI on an element directly would also bypass the record, and a resume would then restore the last value requested through the HUD instead.

A test should pin four things: a forced partial layout survives suspend and resume flag for flag; a gauge switched off before, and one switched on during, a suspension both end as requested; nested suspensions reveal only on the last resume; and with no suspension each show method makes the same element calls as today, including no PVE call for a false pve flag in the ten-flag ShowInGameUI.

@@ -4,7 +4,8 @@
  * calls OnLoaded_Battle, OnLoadEnd_Battle and the OnStart_Battle coroutine, which sets recoil and
  * runs the countdown outside PVE story. OnStartAfter_Battle or OnStartAfter_TableBattle then
  * reveals the HUD. ShowInGameUI defers to a playing tutorial's flags when showing. Outside PvP,
- * Update turns the HP gauges to face the main camera.
+ * Update turns the HP gauges to face the main camera. SuspendInGameUI clears the HUD and the gauges
+ * from the screen for a while, and ResumeInGameUI brings back what was last asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 /// </summary>
 public class HpUISet
 {
+	// The active state last asked for. While the HUD is suspended the gauge itself is inactive, and
+	// this is the state it gets back on resume.
 	public bool					activate;
 	public HPGaugeElement		element;
 	public Vector3				originLocalPos;
@@ -28,6 +31,23 @@
 		activate	= act;
 		element		= obj;
 		originLocalPos = obj.hpGauge.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Records the wanted state; the gauge only becomes active when the HUD is not suspended.
+	/// </summary>
+	public void SetActivate ( bool act, bool suspended )
+	{
+		activate = act;
+		HPGauge.gameObject.SetActive ( act && !suspended );
+	}
+
+	/// <summary>
+	/// Takes over the gauge's real state, which others may have changed, and then hides it.
+	/// </summary>
+	public void Suspend ( )
+	{
+		SetActivate ( HPGauge.gameObject.activeSelf, true );
 	}
 
 	/// <summary>
@@ -73,6 +93,36 @@
 
     public GameObject poolObjectPivot;
 
+    /// <summary>
+    /// The visibility last asked for, element by element. A new layout has everything hidden.
+    /// </summary>
+    private class HudLayout
+    {
+        public bool hp, fire, skill, gun, character, throwbtn, charging, menu, swap;
+        // Screen effect, emoji and latency displays, which only ShowInGameUI(bool) sets.
+        public bool overlays;
+        public bool pve;
+        // Whether the PVE UI was last set through ForceShowUI rather than ShowUI.
+        public bool pveForced;
+
+        public void SetElements(bool hp, bool fire, bool skill, bool gun, bool character, bool throwbtn, bool charging, bool menu, bool swap)
+        {
+            this.hp = hp;
+            this.fire = fire;
+            this.skill = skill;
+            this.gun = gun;
+            this.character = character;
+            this.throwbtn = throwbtn;
+            this.charging = charging;
+            this.menu = menu;
+            this.swap = swap;
+        }
+    }
+
+    private HudLayout hudLayout = new HudLayout();
+    // Number of SuspendInGameUI calls still waiting for their ResumeInGameUI.
+    private int suspendCount = 0;
+
     private void Awake()
     {
         // Set in Awake, so GameManager.inGameUI already holds this HUD by the time other Start
@@ -238,7 +288,8 @@
 
     /// <summary>
     /// Toggles both the Camera and its UICamera component, if one is present, so HUD rendering and
-    /// NGUI input change together.
+    /// NGUI input change together. To clear only the HUD elements and the HP gauges for a while, use
+    /// SuspendInGameUI.
     /// </summary>
     public void EnableUICamera(bool enable)
     {
@@ -250,6 +301,72 @@
             {
                 uiCamera.enabled = enable;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the HUD and all HP gauges until the matching ResumeInGameUI. Show, hide and gauge
+    /// requests made in between are recorded and take effect on resume. Calls may be nested.
+    /// </summary>
+    public void SuspendInGameUI()
+    {
+        suspendCount++;
+        if (suspendCount > 1)
+            return;
+
+        // The PVE UI is hidden through the same call that last set it.
+        HudLayout hidden = new HudLayout();
+        hidden.pveForced = hudLayout.pveForced;
+        ApplyHudLayout(hidden, true, true);
+
+        foreach (HpUISet gauge in unitHpGauages.Values)
+            gauge.Suspend();
+    }
+
+    /// <summary>
+    /// Ends one suspension; the last one brings back the HUD and gauges as last asked for. Does
+    /// nothing when the HUD is not suspended.
+    /// </summary>
+    public void ResumeInGameUI()
+    {
+        if (suspendCount == 0)
+            return;
+
+        suspendCount--;
+        if (suspendCount > 0)
+            return;
+
+        ApplyHudLayout(hudLayout, true, true);
+
+        foreach (HpUISet gauge in unitHpGauages.Values)
+            gauge.SetActivate(gauge.activate, false);
+    }
+
+    private void ApplyHudLayout(HudLayout layout, bool applyPve, bool applyOverlays)
+    {
+        hpUI.ShowUI(layout.hp);
+        fireUI.ShowUI(layout.fire);
+        skillUI.ShowUI(layout.skill);
+        skillButtonManager.ShowUI(layout.skill, layout.gun, layout.character, layout.throwbtn);
+        chargingUI.ShowUI(layout.charging);
+        crosshairUI.ShowUI(layout.fire);
+        gunSwapUI.ShowUI(layout.swap);
+
+        if (applyPve)
+        {
+            if (layout.pveForced)
+                pveController.ForceShowUI(layout.pve);
+            else
+                pveController.ShowUI(layout.pve);
+        }
+
+        if (applyOverlays)
+            screenEffectManager.ShowUI(layout.overlays);
+        menuUI.SetActive(layout.menu);
+        if (applyOverlays)
+        {
+            emojiManager.ShowUI(layout.overlays);
+            networkLatency.ShowUI(layout.overlays);
         }
     }
 
@@ -280,42 +397,25 @@
             }
         }
 
-        hpUI.ShowUI(show);
-        fireUI.ShowUI(show);
-        skillUI.ShowUI(show);
-
-        // All four skill button groups follow the single show flag.
-        skillButtonManager.ShowUI(show,
-                        show,
-                        show,
-                        show);
-        chargingUI.ShowUI(show);
-
-        crosshairUI.ShowUI(show);
-        gunSwapUI.ShowUI(show);
-        pveController.ShowUI(show);
-		screenEffectManager.ShowUI(show);
-        menuUI.SetActive(show);
-        emojiManager.ShowUI(show);
-        networkLatency.ShowUI(show);
+        hudLayout.SetElements(show, show, show, show, show, show, show, show, show);
+        hudLayout.overlays = show;
+        hudLayout.pve = show;
+        hudLayout.pveForced = false;
+
+        if (suspendCount == 0)
+            ApplyHudLayout(hudLayout, true, true);
     }
 
     //튜토리얼에서 ui 를 끄지 못하게 보이게 할 수 있는 함수
     public void ForceShowInGameUI(bool hp, bool fire, bool skill, bool gun, bool character, bool throwbtn, bool charging, bool menu, bool pve, bool swap)
     {
-        hpUI.ShowUI(hp);
-        fireUI.ShowUI(fire);
-        skillUI.ShowUI(skill);
-
-        skillButtonManager.ShowUI(skill, gun, character, throwbtn);
-
-        chargingUI.ShowUI(charging);
-        crosshairUI.ShowUI(fire);
-        gunSwapUI.ShowUI( swap );
-
+        hudLayout.SetElements(hp, fire, skill, gun, character, throwbtn, charging, menu, swap);
         // Unlike the non-forced overload, this always sets the PVE UI, including to hidden.
-        pveController.ForceShowUI(pve);
-        menuUI.SetActive(menu);
+        hudLayout.pve = pve;
+        hudLayout.pveForced = true;
+
+        if (suspendCount == 0)
+            ApplyHudLayout(hudLayout, true, false);
 
     }
     /// <summary>
@@ -324,22 +424,16 @@
     /// </summary>
     public void ShowInGameUI(bool hp, bool fire, bool skill, bool gun, bool character, bool throwbtn, bool charging, bool menu, bool pve, bool swap)
     {
-        hpUI.ShowUI(hp);
-        fireUI.ShowUI(fire);
-        skillUI.ShowUI(skill);
-
-        skillButtonManager.ShowUI(skill, gun, character, throwbtn);
-
-        chargingUI.ShowUI(charging);
-        crosshairUI.ShowUI(fire);
-        gunSwapUI.ShowUI(swap);
-
+        hudLayout.SetElements(hp, fire, skill, gun, character, throwbtn, charging, menu, swap);
         // A false pve flag leaves the PVE UI as it was instead of hiding it.
         if (pve)
         {
-            pveController.ForceShowUI(pve);
-        }
-        menuUI.SetActive(menu);
+            hudLayout.pve = true;
+            hudLayout.pveForced = true;
+        }
+
+        if (suspendCount == 0)
+            ApplyHudLayout(hudLayout, pve, false);
 
     }
 
@@ -352,11 +446,15 @@
 		if ( unitHpGauages.ContainsKey( unitId ) == false )
 		{
 			unitHpGauages.Add ( unitId, ui );
+			// A unit that joins while the HUD is suspended gets its gauge back on resume.
+			if ( suspendCount > 0 )
+				ui.Suspend ( );
 		}
 	}
 
 	/// <summary>
-	/// Removing an id that was never added does nothing.
+	/// Removing an id that was never added does nothing. A gauge removed while the HUD is suspended
+	/// stays hidden, as the resume no longer reaches it.
 	/// </summary>
 	public	void	RemoveHpUI ( int unitId )
 	{
@@ -375,7 +473,7 @@
 		HpUISet	data = unitHpGauages[unitId];
 		if ( data != null )
 		{
-			data.HPGauge.gameObject.SetActive ( activate );
+			data.SetActivate ( activate, suspendCount > 0 );
 		}
 	}
 
@@ -386,7 +484,7 @@
 		{
             // Driver gauges are excluded and keep their current active state.
             if(it.Current.Value.element.hpGauge.gaugeType != HP_GAUGE_TYPE.DRIVER_HP_GAUGE )
-                it.Current.Value.HPGauge.gameObject.SetActive( activate );
+                it.Current.Value.SetActivate( activate, suspendCount > 0 );
 		}
 	}
 
